The swipe actions on the league chat page can act on the wrong channel. The page remembers the row number reported when a swipe ends and later uses it as a position in the view model's channel lists. The code itself admits this only holds while the list shows that collection in the same order. If a channel is added, hidden or reordered between the swipe and the tap, the mute toggle or hide goes to a different channel, or fails on an out-of-range position. Swipe actions should always apply to the channel the user actually swiped, in both lists.

Today both swipe flows work the same way. When a swipe starts, `leagueChannelIndex` or `dmChannelIndex` is set to -1. When it ends, `e.Index` from the Syncfusion `SwipeEndedEventArgs` is stored. That number then indexes `vm.LeagueChatChannel` or `vm.DirectMessageChannels` in two places: in the swipe-ended handler, to choose the notification icon, and again in the tap commands `ChangeLeagueChannelNotificationsState`, `ChangeDMChannelNotificationsState` and `HideDMChannel`, to pick the channel passed to the view model.

The weak point is that `e.Index` is a row position in the list view's own view of its items. It is not a key into the view model's collection. The comment above `vm.LeagueChatChannel[tapItemIndex]` already says the index is only correct while the list shows that collection in the same order. Two things break that. First, whatever sorting, grouping or header offset the list applies at display time. Second, and more likely on a chat page, the collection changing between the end of the swipe and the tap. The index is captured once at swipe end and reused verbatim on tap. Any insert or removal in between shifts what that number points at.

A concrete case: the direct message collection holds channels A, B, C, and the user swipes B. `dmChannelIndex` becomes 1. Before the user taps the bell, a new DM channel D arrives and is inserted at the front, giving D, A, B, C. The tap command reads `vm.DirectMessageChannels[1]`, which is now A, and toggles notifications for A. If the user tapped the trash icon instead, `HideDMChannel` hides A. The user never touched A. In the other direction, suppose the collection shrinks to a single entry while index 2 is stored. The indexer throws. It does so inside an `async void` method, where nothing catches it.

The fix is to remember the swiped channel itself, not its row. `SwipeEndedEventArgs` carries `DataItem`, the bound item of the swiped row. I store that object in place of the index, in fields I call `leagueChannelSwipedItem` and `dmChannelSwipedItem`. Whenever I need a position in the view model's collection, I look the item up at that moment. The swipe-started handlers clear the stored item to null, which plays the role -1 plays today.

For the lookup I add two small private helpers, `FindLeagueChannelIndex` and `FindDMChannelIndex`. Each walks its collection and returns the position of the element that is the very same object as the stored item, or -1 if there is no item or the collection no longer holds it. I compare with `ReferenceEquals`. `DataItem` is the object the list is bound to, so identity is the exact question. It also avoids any value equality the channel type might define, which could let two distinct channels with equal fields match. The helpers need `Count` on both collections. These are almost certainly observable collections, since the code already indexes them, but that is worth checking when building.

I keep returning an index rather than the channel itself for one reason. The callers then read the element through the collection's indexer, exactly as they do now. That gives `channel` its real element type for `vm.ChangeChannelNotificationsState` and `vm.HideChannel`, and `channel.ChannelMuted` still resolves. Storing the item as `object` avoids naming a channel type that this page does not otherwise mention.

I also considered keeping the index and recomputing it from `e.DataItem` once at swipe end. That fixes the display-order mismatch but not the drift between swipe and tap, which is the more likely failure here. So the tap commands resolve the item again at tap time. The swipe-ended handler also resolves it, but only to pick the icon for the state the channel has right then.

Another option was to read the channel from the tapped image's `BindingContext`. The images are captured once, on their first `BindingContextChanged`, and the gesture recognizer sits on the parent view, so the command has no sender to inspect. Changing that wiring is a larger change and touches the image capture logic, which works as it is. Keeping the swiped item from the event arguments stays within the swipe handlers and commands that hold the bug.

Edge cases. If `DataItem` is null, or is not in the collection (for example a group header, or a channel removed since), the helper gives -1. Then the icon is left alone in the swipe-ended handler and the tap command skips the view model call. In all three commands the swipe is still reset with `ResetSwipeItem(false)`, as it is today. A tap before the swipe settles still finds nothing, now null instead of -1, and still only closes the swipe. After `HideDMChannel` removes a channel, the stored item is no longer in the collection. Any further tap before the next swipe does nothing, instead of hitting whichever channel slid into the old row.

Several comments need mending so they stay true. The header comment describes a stored row index being cleared, recorded and read; it now describes a stored channel item looked up in the view model's collection when tapped. The field summary changes from "row ... or -1" to "channel item ... or null". The swipe-ended comment about a tap finding -1 becomes one about finding no item. The remark in `HideDMChannel` about `dmChannelIndex` serving both actions now refers to the stored swiped item. The comment about the index only being correct in the same order is replaced by one explaining why the item is looked up again at tap time. The "Ensure no index is okay" comments in the swipe-started handlers change to match.

Nothing outside the page changes. The handler names and signatures that the XAML and the row template code hook into stay exactly as they are: `lvLeagueChannel_SwipeStarted`, `lvLeagueChannel_SwipeEnded`, `lvDMChannel_SwipeStarted`, `lvDMChannel_SwipeEnded` and the three `BindingContextChanged` handlers. The two old index fields were private, so replacing them affects nothing else. The icon rule stays as it is: a muted channel shows the "on" icon and an unmuted one the "off" icon.

Re-running the earlier example with the new lines: swiping B stores B itself. D is inserted at the front. On tap, `FindDMChannelIndex` finds B at position 2, and `vm.DirectMessageChannels[2]` is B, so B is toggled or hidden. In the shrinking case, the stored channel is either still present at its new position or absent. The result is the right channel or a skipped call, never an out-of-range exception.

A test should pin down a few things. A swipe-ended event whose `DataItem` is a given channel, followed by an insertion at the front of the collection, should still make the tap command pass that same channel to the view model. Likewise for the hide action on the DM list. A stored item that has been removed from the collection should lead to no view model call, no exception, and a reset swipe. A swipe-started event should clear the stored item, so a tap that lands before swipe-ended acts on nothing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page with two Syncfusion list views of channels, one for league channels and
  * one for direct message channels, whose swipe views offer a notification toggle and, for direct
- * messages, a hide action. When a swipe starts, the stored row index is cleared. When it ends, the
- * index is recorded and the notification icon is set from that channel's muted state. Tapping a
- * swipe image runs a command that reads the stored index, calls the view model, and then closes
- * the swipe. The swipe images are captured, and given their tap recognizers, the first time their
+ * messages, a hide action. When a swipe starts, the stored channel item is cleared. When it ends,
+ * the swiped item is recorded and the notification icon is set from that channel's muted state.
+ * Tapping a swipe image runs a command that finds the stored item in the view model's collection
+ * at that moment, calls the view model, and then closes the swipe. The swipe images are captured,
+ * and given their tap recognizers, the first time their
  * BindingContextChanged event fires.
  */
 using System;
@@ -18,11 +19,11 @@
 public partial class LeagueChatPage : ContentPage
 {
 	/// <summary>
-	/// Row of the league channel from the last finished swipe, or -1 while a swipe is in progress
-	/// or none has ended; the tap command reads it.
+	/// Channel item from the last finished swipe in the league list, or null while a swipe is in
+	/// progress or none has ended; the tap command looks it up in the view model's collection.
 	/// </summary>
-	private int leagueChannelIndex = -1;
-	private int dmChannelIndex = -1;
+	private object leagueChannelSwipedItem;
+	private object dmChannelSwipedItem;
 
 	//*** UI Elements ***
 	private Image leagueChatChannelNotificationImage;
@@ -50,13 +51,13 @@
 
 	private async void ChangeLeagueChannelNotificationsState()
 	{
+		// Look the swiped channel up again at tap time, since the collection may have changed
+		// between the end of the swipe and the tap.
+		var tapItemIndex = FindLeagueChannelIndex(leagueChannelSwipedItem);
+
 		//Ensure a channel is selected for swipe
-		if (leagueChannelIndex >= 0)
-		{
-			var tapItemIndex = leagueChannelIndex;
-
-			// The index refers to the view model's collection, so it is only correct while the
-			// list shows that collection in the same order.
+		if (tapItemIndex >= 0)
+		{
 			var channel = vm.LeagueChatChannel[tapItemIndex];
 
 			await vm.ChangeChannelNotificationsState(channel);
@@ -68,19 +69,22 @@
 
 	private void lvLeagueChannel_SwipeStarted(Object sender, SwipeStartingEventArgs e)
 	{
-		//Ensure no index is okay
-		leagueChannelIndex = -1;
+		//Ensure no channel is kept
+		leagueChannelSwipedItem = null;
 	}
 
 	private void lvLeagueChannel_SwipeEnded(Object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
 	{
-		// The index becomes valid here only after the swipe settles, so a tap before this point
-		// finds -1 and skips the view model call.
-		leagueChannelIndex = e.Index;
-
-		if (leagueChatChannelNotificationImage is not null && leagueChannelIndex >= 0)
-		{
-			var channel = vm.LeagueChatChannel[leagueChannelIndex];
+		// The swiped channel is kept rather than its row, because the row counts positions in the
+		// list's own view, which need not match the view model's collection. It is set only after
+		// the swipe settles, so a tap before this point finds no item and skips the view model call.
+		leagueChannelSwipedItem = e.DataItem;
+
+		var swipedIndex = FindLeagueChannelIndex(leagueChannelSwipedItem);
+
+		if (leagueChatChannelNotificationImage is not null && swipedIndex >= 0)
+		{
+			var channel = vm.LeagueChatChannel[swipedIndex];
 
 			// A muted channel shows the "on" icon and an unmuted one the "off" icon.
 			if (channel.ChannelMuted)
@@ -111,16 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the given swiped item in the view model's league channel collection, or -1
+	/// when there is no item or the collection no longer holds it.
+	/// </summary>
+	private int FindLeagueChannelIndex(object swipedItem)
+	{
+		if (swipedItem is null)
+			return -1;
+
+		for (var i = 0; i < vm.LeagueChatChannel.Count; i++)
+		{
+			if (ReferenceEquals(vm.LeagueChatChannel[i], swipedItem))
+				return i;
+		}
+
+		return -1;
+	}
+
 	//Direct message channel methods
 
 
 	private async void ChangeDMChannelNotificationsState()
 	{
+		// Look the swiped channel up again at tap time, since the collection may have changed
+		// between the end of the swipe and the tap.
+		var tapItemIndex = FindDMChannelIndex(dmChannelSwipedItem);
+
 		//Ensure a channel is selected for swipe
-		if (dmChannelIndex >= 0)
-		{
-			var tapItemIndex = dmChannelIndex;
-
+		if (tapItemIndex >= 0)
+		{
 			var channel = vm.DirectMessageChannels[tapItemIndex];
 
 			await vm.ChangeChannelNotificationsState(channel);
@@ -132,13 +156,13 @@
 
 	private async void HideDMChannel()
 	{
+		// The same stored dmChannelSwipedItem serves both the notification toggle and the hide
+		// action, because both sit in the same swipe view.
+		var tapItemIndex = FindDMChannelIndex(dmChannelSwipedItem);
+
 		//Ensure a channel is selected for swipe
-		if (dmChannelIndex >= 0)
-		{
-			var tapItemIndex = dmChannelIndex;
-
-			// The same dmChannelIndex serves both the notification toggle and the hide action,
-			// because both sit in the same swipe view.
+		if (tapItemIndex >= 0)
+		{
 			var channel = vm.DirectMessageChannels[tapItemIndex];
 
 			await vm.HideChannel(channel);
@@ -150,17 +174,19 @@
 
 	private void lvDMChannel_SwipeStarted(Object sender, SwipeStartingEventArgs e)
 	{
-		//Ensure no index is okay
-		dmChannelIndex = -1;
+		//Ensure no channel is kept
+		dmChannelSwipedItem = null;
 	}
 
 	private void lvDMChannel_SwipeEnded(Object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
 	{
-		dmChannelIndex = e.Index;
-
-		if (directMessageChannelNotificationImage is not null && dmChannelIndex >= 0)
-		{
-			var channel = vm.DirectMessageChannels[dmChannelIndex];
+		dmChannelSwipedItem = e.DataItem;
+
+		var swipedIndex = FindDMChannelIndex(dmChannelSwipedItem);
+
+		if (directMessageChannelNotificationImage is not null && swipedIndex >= 0)
+		{
+			var channel = vm.DirectMessageChannels[swipedIndex];
 
 			if (channel.ChannelMuted)
 				directMessageChannelNotificationImage.Source = ImageSource.FromFile("icon_notifications_on.png");
@@ -204,4 +230,22 @@
 			hideChannelImage.Source = ImageSource.FromFile("icon_trash_white.png");
 		}
 	}
+
+	/// <summary>
+	/// Position of the given swiped item in the view model's direct message channel collection,
+	/// or -1 when there is no item or the collection no longer holds it.
+	/// </summary>
+	private int FindDMChannelIndex(object swipedItem)
+	{
+		if (swipedItem is null)
+			return -1;
+
+		for (var i = 0; i < vm.DirectMessageChannels.Count; i++)
+		{
+			if (ReferenceEquals(vm.DirectMessageChannels[i], swipedItem))
+				return i;
+		}
+
+		return -1;
+	}
 }
